The user can set an output directory for each laser sintering machine type, but the setting is only declared. A project's machine cannot say where its output belongs, so any code writing a build has to know the setting's internal name and invent its own rules.

A project's machine should give its output directory: the user's choice, a relative one taken from a default the caller supplies, or that default when nothing is set. It should also supply a usable, unused file path for a named job, creating the directory if needed. Stored settings must stay as they are.

The settings class for a machine type defines exactly one value, "outputpath", with the kind "directory" and an empty default. That line is all the class does with it. There is no property that hands the directory back, so the setting exists for the settings store and the settings panel, while code that would write a build has to ask the value bag by its string key and interpret whatever comes out.

The gap carries on upwards. LSMachineTypePropertiesSet can return the settings object of a type, and LSMachine knows its type and offers Type and Name, but nothing joins the two. The machine is what a project holds and what the machining dialog creates from the chosen type, so it is the natural thing to ask where the output goes. Today that question has no answer on it.

I want the answer in three small steps, each at the level that owns the knowledge. The settings object knows its own value and how to read it as a path. The set knows how to get from a type to its settings. The machine knows its type. Putting everything into LSMachine would be shorter, but then the key and the rule for an empty value would live away from the line that defines them, and a second reader could easily apply a different rule.

The key itself becomes a constant that both the definition and the getter use. Its text stays "outputpath", and the kind, default, category and labels passed to Define stay the same, so settings files already saved keep their meaning. I add no new setting, because everything needed for the directory is already there.

For reading the value I rely on GetValue, which the settings class probably inherits from the same base as Define; that is the one thing the compiler has to confirm. I pass the result through Convert.ToString instead of casting. For a null object it gives an empty string, and for a string it gives the string itself, so a value that is missing from the bag behaves just like one the user left blank. I also trim it, since a directory of only spaces is a blank setting in every practical sense.

An empty setting needs a fallback, and this file has no business deciding what that is. The caller knows its project or data folder, so it passes a default directory in. A relative setting is then taken from that default and not from the process's current directory, which can change under a desktop program whenever a file dialog is used. Path.Combine does both jobs: it joins a relative path and returns a rooted one alone.

Take a default of D:\Jobs. With the setting left at its empty default, the present lines offer only an empty value behind a key; the new ones give D:\Jobs. With the setting "sinter\m1" the result is D:\Jobs\sinter\m1, and with "E:\Sinter" it is E:\Sinter, whatever the default says.

The machine may have no type: Name already handles that by returning an empty string. The directory lookup should be equally calm, so the set returns the default directory for a null type without consulting the store. It does the same if no settings object comes back. I expect Of to supply one for every type, since the settings panel asks for it in the same way, but that is still to be checked and the fallback costs one condition.

A directory alone leaves every writer to solve the file name again, so the machine also prepares a file path for a job. Job names are typed by people and something like "Bridge 14/16" is quite likely in this field. Used directly, the slash would be read as a folder separator. I replace every character in Path.GetInvalidFileNameChars with an underscore, which makes it "Bridge 14_16", and I trim blanks at both ends and dots at the end.

Trimming can leave nothing, for example when the job name is "..." or null. Then the machine's own name goes through the same cleaning, and if that is empty too, as it is without a type, a fixed word is used. The extension is simply appended with its leading dot. I avoid Path.ChangeExtension because it would treat the last dot in a name like "Crown 1.5" as the start of an extension and cut the name short.

Existing output must not be overwritten silently, since a sintering job file may already have been sent to the machine. If "Bridge 14_16.stl" exists, the path becomes "Bridge 14_16_2.stl", then "_3", and so on until one is free. The method only picks the path and does not reserve it, so two programs asking at the same moment could get the same answer. For a desktop tool writing straight after asking I accept that, and the comment says the file is not created.

Creating the directory belongs in the method that prepares a file, not in the one that reports the directory. Showing the location in a dialog should not leave empty folders on disk. Directory.CreateDirectory does nothing when the folder exists, so there is no need to test first. If the path is malformed or the drive is missing, its exception goes to the caller, which is better than quietly writing somewhere the user did not choose.

Nothing existing changes for callers. The LSMachine constructor, Type and Name keep their form, and so does GetLSMachineTypeProperties, which the settings panel calls. The new members are only additions, and no present export changes its destination until it asks the machine. The comment at the top of the file should say what the machine now offers, as should the summary on LSMachine.

Tests should pin the three directory cases above plus a setting of only spaces, and a machine built with a null type returning the default. For the file path, a temporary folder is enough: a missing subfolder is created, the slash becomes an underscore, a name of only dots falls back, and a second request after writing the first file yields the "_2" name. One more check should confirm that asking only for the directory leaves the disk untouched.

@@ -3,10 +3,12 @@
  * store. A type's two numeric settings live in the item's value bag, defined in the constructor.
  * Its material and colour are references into the material and colour stores, and its outline and
  * fixture mesh are kept in fields. WriteTo and ReadFrom carry all of these through one XML
- * element. LSMachineTypeProperties adds a per-type output directory, and LSMachine ties a project
- * to one type.
+ * element. LSMachineTypeProperties adds a per-type output directory and resolves it against a
+ * default. LSMachine ties a project to one type, and tells where the output of the project's jobs
+ * goes and under which file name.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Sylenix.Geo;
 
@@ -116,6 +118,11 @@
     /// </summary>
     public class LSMachineTypeProperties : OwnedProperties
     {
+        /// <summary>
+        /// The name the output directory is defined, stored and read under.
+        /// </summary>
+        private const string OutputPathKey = "outputpath";
+
         public LSMachineTypeProperties()
         {
             // Both constructors define the same value, so one made by the store's factory matches
@@ -128,9 +135,32 @@
             DefineValues();
         }
 
+        /// <summary>
+        /// The output directory as the user entered it, without surrounding blanks. It is empty
+        /// when none is set.
+        /// </summary>
+        public string OutputPath
+        {
+            // Convert.ToString gives an empty string for a missing value.
+            get { return Convert.ToString(GetValue(OutputPathKey)).Trim(); }
+        }
+
+        /// <summary>
+        /// The directory the output goes to: the user's own if one is set, otherwise the default
+        /// directory. A relative directory of the user is taken from the default directory.
+        /// </summary>
+        public string GetOutputDirectory(string defaultDirectory)
+        {
+            string path = OutputPath;
+            if (path.Length == 0)
+                return defaultDirectory;
+            // Combine returns the second path alone when that one is rooted.
+            return Path.Combine(defaultDirectory, path);
+        }
+
         private void DefineValues()
         {
-            Define("outputpath", "directory", String.Empty, "Form_Settings_LSMachine_cat_output|Output", "Form_Settings_LSMachine_outputpath", "Output directory");
+            Define(OutputPathKey, "directory", String.Empty, "Form_Settings_LSMachine_cat_output|Output", "Form_Settings_LSMachine_outputpath", "Output directory");
         }
     }
 
@@ -147,13 +177,31 @@
         {
             return Of(type);
         }
+
+        /// <summary>
+        /// The directory the output of a type goes to. Without a type, or without settings for it,
+        /// this is the default directory.
+        /// </summary>
+        public string GetOutputDirectory(LSMachineType type, string defaultDirectory)
+        {
+            if (type == null)
+                return defaultDirectory;
+            LSMachineTypeProperties properties = GetLSMachineTypeProperties(type);
+            return properties != null ? properties.GetOutputDirectory(defaultDirectory) : defaultDirectory;
+        }
     }
 
     /// <summary>
-    /// The laser sintering machine of a project: one of a machine type.
+    /// The laser sintering machine of a project: one of a machine type. It also tells where the
+    /// output of the project's jobs goes.
     /// </summary>
     public class LSMachine : DomainObject
     {
+        /// <summary>
+        /// The file name of a job when neither the job nor the machine has a usable name.
+        /// </summary>
+        private const string DefaultJobName = "job";
+
         private readonly LSMachineType mType;
 
         public LSMachine(LSMachineType type)
@@ -171,5 +219,50 @@
             // Without a type the machine's name is empty rather than null.
             get { return mType != null ? mType.Name : String.Empty; }
         }
+
+        /// <summary>
+        /// The directory the output of this machine goes to, following the user's settings of its
+        /// type. The directory is only named here, not created.
+        /// </summary>
+        public string GetOutputDirectory(string defaultDirectory)
+        {
+            return new LSMachineTypePropertiesSet().GetOutputDirectory(mType, defaultDirectory);
+        }
+
+        /// <summary>
+        /// Creates the output directory if it is missing and returns the path of a file in it that
+        /// does not exist yet. The file is named after the job, with a number added when that name
+        /// is taken; the file itself is not created. The extension is given with its leading dot.
+        /// </summary>
+        public string PrepareOutputFile(string defaultDirectory, string jobName, string extension)
+        {
+            string directory = GetOutputDirectory(defaultDirectory);
+            Directory.CreateDirectory(directory);
+
+            string baseName = ToFileName(jobName);
+            if (baseName.Length == 0)
+                baseName = ToFileName(Name);
+            if (baseName.Length == 0)
+                baseName = DefaultJobName;
+
+            // The extension is appended, as a job name may contain dots of its own.
+            string file = Path.Combine(directory, baseName + extension);
+            for (int number = 2; File.Exists(file); number++)
+                file = Path.Combine(directory, baseName + "_" + number + extension);
+            return file;
+        }
+
+        /// <summary>
+        /// Turns a name into one that can be used for a file. The result is empty when nothing
+        /// usable is left.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            if (name == null)
+                return String.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim().TrimEnd('.', ' ');
+        }
     }
 }
